The diagnostics window can only hand over a finished report by saving it to a file. That means going through a file picker and then attaching the file, even when the user just wants to paste the results into a chat or ticket. Offer a way to copy the completed report straight to the clipboard. It should follow the same rule as saving: only a fully completed run can be copied.

Today the button row holds Cancel, Save and Close. Save starts disabled. The finally block of the Opened handler enables it only when `completed` is true. The Save click handler also checks `running || !completed` before opening the storage picker and writing `report` to a stream. The report is plain text that already sits in the captured `report` local, so a file is not the only way to get it out of the window. For the common case of sending results to an administrator, copying is the shorter path.

I want a "Copy report" button next to Save that goes through the top level's clipboard. `dialog` is a Window, so `dialog.Clipboard` is available without a new using directive, and `SetTextAsync` takes the report string directly. I could make the read-only TextBox easier to select from, but that copies whatever the box shows. For a cancelled or failed run that is partial text, and the existing rules deliberately keep partial reports from being shared. Reusing the Save guard keeps one policy for both ways out. I place the new button between Save and Close so the two export actions sit together.

The handler mirrors Save. It returns early unless the run finished and completed, and disables itself while the clipboard call is pending. It reports failure in `status` instead of throwing, and re-enables itself in a finally with `completed && !running`. `dialog.Clipboard` can be null on platforms without a clipboard. In that case the handler tells the user to save to a file instead and leaves the button as it is. The button also has to start disabled and be switched on in the Opened finally block next to `save.IsEnabled = completed`. Otherwise it would be clickable during the run, or stay dead after a successful one. The progress callback, Closing and Cancel logic need no changes. Copy never touches `running`, and it cannot run while `running` is true.

Take a run where the collector reports Completed and nobody cancels. At present the finally block leaves Save enabled and Cancel disabled, and the only export is the picker. With the change, Copy is enabled as well. Clicking it puts exactly the `report` string on the clipboard and sets the status to the copied message. Now take a run where Cancel is pressed midway. `completed` is false, so Save and Copy both stay disabled, and a stray click on Copy returns at the guard without touching the clipboard.

A UI test should check that Copy is disabled while running and enabled only after a completed run. Clipboard text should equal the final report, not the streamed log. Cancelled or failed runs should leave Copy disabled, and clipboard contents should stay unchanged.

@@ -51,7 +51,9 @@
             MinHeight = 400
         };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
-        buttons.Children.Add(cancel); buttons.Children.Add(save); buttons.Children.Add(close);
+        // Copy offers the same finished report as Save, without going through a file picker.
+        Button copy = new() { Content = "Copy report", IsEnabled = false };
+        buttons.Children.Add(cancel); buttons.Children.Add(save); buttons.Children.Add(copy); buttons.Children.Add(close);
         Grid grid = new() { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"), Margin = new Thickness(18), RowSpacing = 12 };
         grid.Children.Add(new TextBlock { Text = "Checks the selected profile and Control Plane. Up to 3 minutes. VPN stays running.\nThe local report excludes URLs, credentials and configuration contents. Nothing is uploaded.", TextWrapping = TextWrapping.Wrap });
         Grid.SetRow(progressPanel, 1); grid.Children.Add(progressPanel);
@@ -94,6 +96,22 @@
             catch { status.Text = "Could not save the report. Choose another location and try again."; }
             finally { save.IsEnabled = completed && !running; }
         };
+        copy.Click += async (_, _) => {
+            // Same guard as Save: only the report of a completed run may leave the window.
+            if (running || !completed) return;
+            var clipboard = dialog.Clipboard;
+            if (clipboard is null) {
+                status.Text = "Clipboard is not available. Save the report to a file instead.";
+                return;
+            }
+            copy.IsEnabled = false;
+            try {
+                await clipboard.SetTextAsync(report);
+                status.Text = "Report copied to the clipboard. You can paste it into a message to your administrator.";
+            }
+            catch { status.Text = "Could not copy the report. Save it to a file instead."; }
+            finally { copy.IsEnabled = completed && !running; }
+        };
         dialog.Opened += async (_, _) => {
             watch.Start(); timer.Start();
             var progress = new UiProgress(line => {
@@ -127,7 +145,7 @@
                 running = false; watch.Stop(); timer.Stop();
                 bar.IsIndeterminate = false; bar.Value = completed ? 100 : 0;
                 elapsed.Text = $"{(completed ? "Completed" : "Stopped")} · {watch.Elapsed:mm\\:ss} elapsed";
-                cancel.IsEnabled = false; save.IsEnabled = completed;
+                cancel.IsEnabled = false; save.IsEnabled = completed; copy.IsEnabled = completed;
             }
         };
         return dialog;
